SendNewParameter on the settings page is hard to follow and risky to change. The same property-change request is written out in full for every kind of value, and the same blurred "must be a number" warning is repeated for every numeric case, so any adjustment has to be made in several places and can easily miss one. The test for which values go out as whole numbers also mixes "and" and "or" without showing how they group. Please restructure it so each case shows only its own check. Requests, warnings and return values must stay exactly as they are.

What I see in SendNewParameter is one decision tree with the same two pieces of work copied into its leaves. The first is the request: a RequestPropertiesViewArgs with SlotKey, DeviceKey, EventTag.SetProperty, the id from dP.GetPropertyId() and a value, followed by raising OnRequestProperties. That appears five times, and the only thing that differs is what lands in NewPropertyValue: identifier, param, intValue, and value twice, once as an Int32 and once as a double.

The second piece is the rejection. The main window gets a BlurEffect, App_MessageBoxWindow shows the text for t_value_must_be_number, the effect goes back to null and the method returns false. That sequence appears three times, identical down to the blank title string. Only the first copy carries the comment explaining when the blur is set and cleared, so someone reading either of the others has to find that explanation elsewhere.

Nothing here computes a wrong result that I want to correct. The trouble is the cost of the next change. If a request ever needs another field, five initializers must be touched, and forgetting one gives a page where string properties behave and, say, doubles do not. The compiler would not help, because an object initializer with a missing member is perfectly legal. The warning has the same weakness on a smaller scale.

The repetition also hides the interesting part. What distinguishes the branches is a single check each: does an identifier exist, does the text parse as an Int32, does App_RegexFloatMatch accept it. Those checks are one line apiece, surrounded by a dozen lines of assembly, and the two numeric cases put the rejection in an else after the long success body, far from the condition that triggers it.

So I want two private methods. RequestPropertyChange takes the property and the already converted value, builds the arguments and raises the event. ShowNumberWarning does the blur, the message and the clearing of the blur. Each branch then reads as a check, a possible early return, and a send. I keep the return false statements in the branches instead of having the warning method return a bool, because the return value is the contract of SendNewParameter and should be readable where the decision is taken.

I considered going further and writing one conversion step that turns the text into an object, with a single send at the end. It looks tidier, but it needs a way to say "nothing to send, yet not an error", since an enum text without a matching identifier currently raises nothing and is not treated as a rejection. Using null for that would collide with the string branch, which passes param on without inspecting it, so a null string produces a request today. A three-way result would carry more machinery than the branches it replaces.

The value parameter of the new sending method is object. NewPropertyValue already accepts a string, an int and a double in these lines, so it is probably declared as object itself; its declaration still has to be checked, but no narrower ordinary type would take all three. Boxing keeps the runtime type, so an Int32 arrives as an Int32 and a double as a double. That matters because a receiver may well look at the type of the value, and I do not want any widening to creep in through a shared numeric parameter.

The remaining awkward spot is the condition that chooses the whole-number path. It reads as RS485 Modbus and double, or int, with no parentheses. Because && binds tighter than ||, an int property takes this path on every connection, while a double property takes it only over RS485ModbusConnection. At a glance the line break suggests the opposite, that the connection test covers both types. I add the parentheses that spell out the existing grouping and say the rule in the comment. I leave the operands in their present order, so the connection is still read first and evaluation does not shift.

A concrete case: take a property whose value type is int in the string and administrator branch, with the text "42". Today Int32.TryParse succeeds, intValue is 42, and one request goes out with NewPropertyValue 42. Afterwards the same parse succeeds and RequestPropertyChange(dP, intValue) sends one request with the same 42. With "12.5" the parse fails today, the blurred warning appears, the method returns false and no request is raised. Afterwards ShowNumberWarning runs, the same false is returned, and the send below it is never reached.

For the grouping, consider a double property on a connection other than RS485 Modbus. The present condition evaluates to false and true, that is false, or false again for the int test, so control moves on to the branch using App_RegexFloatMatch. With parentheses the outcome is identical. An int property on that same connection gives false or true, hence true, both before and after.

Inverting the two numeric conditions needs a little care with scope. In the double case the out variable value is declared in the if condition, and C# lets it live on in the enclosing block, so it can be used after the early return. It does not clash with the Int32 value in the whole-number path, since the two sit in sibling blocks. The administrator int case already relies on the same rule for intValue.

The sender and the timing of the event also need to hold. The handler is still invoked with this as sender, synchronously, before SendNewParameter returns, and still through the null-conditional call, so a page without subscribers behaves as before. The main window subscribes its handler to OnRequestProperties, the view model passes on the bool from SendNewParameter, and the staff gauge window calls the method directly and ignores the result. None of them needs to change, because the public signature and the event stay as they are.

I am deliberately not altering behaviour along the way. The whole-number path and the double path do not use the same parser for double text, and it is tempting to unify them once the branches are short. But that could change which inputs are accepted, and it deserves its own decision. The same goes for wrapping the message box in a finally block: today an exception from it would leave the blur in place, and I keep that sequence as it stands inside the one method.

Tests should pin the outcome per branch. With a handler attached, an accepted edit should raise exactly one event whose SlotKey, DeviceKey, Tag, PropertyID and NewPropertyValue are right, and the runtime type of the value should be asserted as well as its content. An int property should be tried on two connection types and a double property on both sides of the RS485 distinction. The rejection cases open a message box, so they probably need a manual check or a UI harness: one warning, no event, false returned, and the window sharp again afterwards.

@@ -76,16 +76,7 @@
                 // identifier matches param, nothing is sent.
                 if (dP.TryGetValueIdentifier(param, out var identifier))
                 {
-                    var e = new RequestPropertiesViewArgs
-                    {
-                        SlotKey = this.SlotKey,
-                        DeviceKey = this.DeviceKey,
-                        Tag = EventTag.SetProperty,
-                        PropertyID = dP.GetPropertyId(),
-                        NewPropertyValue = identifier
-                    };
-
-                    OnRequestProperties?.Invoke(this, e);
+                    RequestPropertyChange(dP, identifier);
                 }
             }
             // For Strings, we can simply pass the value
@@ -93,16 +84,7 @@
             {
                 if (dP.GetValueType() == typeof(string))
                 {
-                    var e = new RequestPropertiesViewArgs
-                    {
-                        SlotKey = this.SlotKey,
-                        DeviceKey = this.DeviceKey,
-                        Tag = EventTag.SetProperty,
-                        PropertyID = dP.GetPropertyId(),
-                        NewPropertyValue = param
-                    };
-
-                    OnRequestProperties?.Invoke(this, e);
+                    RequestPropertyChange(dP, param);
                 }
                 else if (dP.GetValueType() == typeof(int))
                 {
@@ -110,35 +92,20 @@
                     // rejected before any request is built.
                     if (!Int32.TryParse(param, out int intValue))
                     {
-                        // The blur is set just before the message box call and cleared as soon as
-                        // it returns.
-                        mw.Effect = new BlurEffect();
-
-                        App_MessageBoxWindow.Show(" ", App_LocalizationProvider.GetLocalizedString("t_value_must_be_number"));
-
-                        mw.Effect = null;
-
+                        ShowNumberWarning();
                         return false;
                     }
 
-                    var e = new RequestPropertiesViewArgs
-                    {
-                        SlotKey = this.SlotKey,
-                        DeviceKey = this.DeviceKey,
-                        Tag = EventTag.SetProperty,
-                        PropertyID = dP.GetPropertyId(),
-                        NewPropertyValue = intValue
-                    };
-
-                    OnRequestProperties?.Invoke(this, e);
+                    RequestPropertyChange(dP, intValue);
                 }
             }
             // For Numbers, we need to check if the value is valid
             else if (dP.GetType() == PropertyType.UserConfigNumber || dP.GetType() == PropertyType.UserInputNumber)
             {
-                // Parse number (int/double) from input string
-                if(this.SerialInterface.Connection == App_SerialInterface.ConnectionType.RS485ModbusConnection &&
-                   dP.GetValueType() == typeof(double) || dP.GetValueType() == typeof(int))
+                // Parse number (int/double) from input string. Int properties are sent as Int32 on
+                // every connection, double properties only over RS485 Modbus.
+                if ((this.SerialInterface.Connection == App_SerialInterface.ConnectionType.RS485ModbusConnection &&
+                     dP.GetValueType() == typeof(double)) || dP.GetValueType() == typeof(int))
                 {
                     // Int32 properties are parsed directly; otherwise the text is parsed as a
                     // double, range-checked after rounding, and converted to Int32, so "3.5"
@@ -159,60 +126,60 @@
                         if (success) value = Convert.ToInt32(valueDouble);
                     }
 
-                    if (success)
-                    {
-                        var e = new RequestPropertiesViewArgs
-                        {
-                            SlotKey = this.SlotKey,
-                            DeviceKey = this.DeviceKey,
-                            Tag = EventTag.SetProperty,
-                            PropertyID = dP.GetPropertyId(),
-                            NewPropertyValue = value
-                        };
-
-                        OnRequestProperties?.Invoke(this, e);
-                    }
-                    else
-                    {
-                        mw.Effect = new BlurEffect();
-
-                        App_MessageBoxWindow.Show(" ", App_LocalizationProvider.GetLocalizedString("t_value_must_be_number"));
-
-                        mw.Effect = null;
-
+                    if (!success)
+                    {
+                        ShowNumberWarning();
                         return false;
                     }
+
+                    RequestPropertyChange(dP, value);
                 }
                 else if (dP.GetValueType() == typeof(double))
                 {
                     // Double properties are validated and parsed by App_RegexFloatMatch rather
                     // than double.TryParse, and the parsed double is sent unchanged.
-                    if (App_RegexFloatMatch.IsFloat(param, out double value))
-                    {
-                        var e = new RequestPropertiesViewArgs
-                        {
-                            SlotKey = this.SlotKey,
-                            DeviceKey = this.DeviceKey,
-                            Tag = EventTag.SetProperty,
-                            PropertyID = dP.GetPropertyId(),
-                            NewPropertyValue = value
-                        };
-
-                        OnRequestProperties?.Invoke(this, e);
-                    }
-                    else
-                    {
-                        mw.Effect = new BlurEffect();
-
-                        App_MessageBoxWindow.Show(" ", App_LocalizationProvider.GetLocalizedString("t_value_must_be_number"));
-
-                        mw.Effect = null;
-
+                    if (!App_RegexFloatMatch.IsFloat(param, out double value))
+                    {
+                        ShowNumberWarning();
                         return false;
                     }
+
+                    RequestPropertyChange(dP, value);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Raises OnRequestProperties for one accepted edit. The value is sent with the type it is
+        /// passed in as, so the typed text has to be checked and converted before this call.
+        /// </summary>
+        private void RequestPropertyChange(DeviceProperty dP, object newValue)
+        {
+            var e = new RequestPropertiesViewArgs
+            {
+                SlotKey = this.SlotKey,
+                DeviceKey = this.DeviceKey,
+                Tag = EventTag.SetProperty,
+                PropertyID = dP.GetPropertyId(),
+                NewPropertyValue = newValue
+            };
+
+            OnRequestProperties?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells the user that the typed text is not a valid number, with the main window blurred
+        /// behind the message.
+        /// </summary>
+        private void ShowNumberWarning()
+        {
+            // The blur is set just before the message box call and cleared as soon as it returns.
+            mw.Effect = new BlurEffect();
+
+            App_MessageBoxWindow.Show(" ", App_LocalizationProvider.GetLocalizedString("t_value_must_be_number"));
+
+            mw.Effect = null;
         }
 
         public object GetHelpContent(string id)
